The day columns of the attendance list lose data when a row's values are read back. A label gives only its short-time text, so the stored date and seconds are gone. An edit box gives text in the viewer's culture, and a bare time typed into it loses its day. An untouched time should come back as exactly the DateTime that was bound, and a bare time typed over a stored one should keep the stored date. Anything else typed, empty times and HumanId should come back as text, as now. Code handling row values will then receive DateTime for those times.

The day columns bind in one direction with formatting and in the other without undoing it. BindTime puts Eval(field, "{0:t}") into a label, BindText puts Convert.ToString of the raw value into a text box, and ExtractText later copies control.Text into the dictionary under the column name. Whatever the formatting drops on the way out is missing on the way back, and the dictionary is what the grid uses as the row's values.

The label case is the worse one. Take Day1_11 stored as 2024-03-01 08:30:45 under en-US. The label shows 8:30 AM, and today the dictionary receives the string "8:30 AM". If something later converts that string to a DateTime on 10 June 2024 with the usual parsing rules, the result is 10 June at 08:30:00: wrong day, seconds gone. The comment in the day 1 extract method even states that these are formatted texts and not the stored values.

The text box case is subtler. The same value under en-GB is shown and read back as "01/03/2024 08:30:45", a string that means 1 March to one reader and 3 January to another. Whether it ends up right depends on who parses it. And if the user replaces the whole box with 9:15, the dictionary gets "9:15" with no date at all, although the day of the record was never in question.

The cause is the same in both: the control's text is the only thing that survives to the postback. The data item exists while the row binds, not when the values are extracted, so the original DateTime has to be kept somewhere between the two requests. The page's view state is the natural place, because it is restored before the grid handles its commands.

I consider parsing the text back to a DateTime without keeping anything. That fixes the type but not the loss: 8:30 AM still carries no date. Deriving the date from the day number and the selected month is tempting, but it assumes how the stored dates relate to the column, and a shift that ends after midnight probably breaks that assumption. Widening the label format to the full date would fix the labels but change what every user sees.

A custom label class with its own property would also work on paper, but theme skins are looked up by control type, so a derived label would miss the skin meant for Label. An attribute on the control survives postbacks too, yet it would be written into the rendered HTML. An entry in the page's view state keyed by the control's UniqueID avoids both, since UniqueID tells apart the same label in different rows and is the same on the next request.

So the bind helpers hand the raw value to RememberTime after setting the text. It keeps the value only when it is a DateTime and otherwise removes any entry under that key. The removal matters: after paging or sorting, the same row position can hold a record whose column is null, and a leftover time from the previous record must not come back. HumanId goes through BindText as well, but unless it is a DateTime it never gets an entry, so it stays plain text.

On the way back, ReadBack looks for a remembered value. Without one it returns the text, which is today's behaviour. With one, it formats the remembered value the way the control was filled and compares. If the text still matches, nobody has changed it, and the stored DateTime is returned. For the label above, the dictionary now gets 2024-03-01 08:30:45 instead of "8:30 AM".

If the text differs, I try to parse it in the current culture with DateTimeStyles.NoCurrentDateDefault. That style puts a bare time on 1 January of year 1, which lets me tell 9:15 apart from a text that names a day. A bare time is joined to the stored date, so 9:15 typed over the example gives 2024-03-01 09:15:00. A full entry such as 3/2/2024 9:15 AM is passed on as typed, because there the user has chosen the day. Clearing the box fails to parse and still gives the empty string.

Comparing the text, rather than trusting the remembered value blindly, also covers awkward cases. If some handler replaces a label's text after binding, the replacement is respected. If view state is off for the page or for the grid, either the entry is absent or the text no longer matches, and the text is used as before. The short-time pattern has to be identical in binding and comparison, so both take it from one constant.

The signatures of BindText, BindTime and ExtractText have to stay as they are. The later day columns call BindText and ExtractText with the same kind of arguments, for both the text boxes and the labels, so putting the repair inside the helpers carries it to those days without touching their code. ExtractText also stays static, so ReadBack reaches the view state through the control's Page, cast to this page class.

Two consequences deserve attention. The value type for a remembered time changes from string to DateTime, so an update or delete handler that casts such an entry to string would have to be checked; a parameter that accepts a date should probably take the DateTime without trouble. The other is size: each bound time adds one view state entry with its key, and with six labels a day over a month that adds up for a long list. I accept that because view state carries the date and leaves the controls' markup alone.

One limit is deliberate. If a stored time lies on 1 March and the user types 0:15 meaning after midnight, the result is 1 March at 00:15. Guessing the next day would be worse than requiring a full date in that case, and typing the date still works.

A test should bind a row, post back and read the dictionary. It should pin that an untouched label and an untouched box both return the bound DateTime including seconds, that 9:15 in the box keeps the stored date, that a full date and an empty box come back as text, and that HumanId stays a string. One more case should rebind the same row position to a record with a null time and check that the old time does not reappear. Running the box cases under both en-US and en-GB guards the culture side.

@@ -4,7 +4,9 @@
  * or when export is offered, and the grid's template columns for name, shift and each day. Each
  * column pairs a build method, which creates controls and attaches a DataBinding handler, with a
  * handler that fills the control from the current row through Eval. Bindable templates also get an
- * extract method that reads control text back into an ordered dictionary keyed by column name.
+ * extract method that reads control text back into an ordered dictionary keyed by column name. A
+ * stored time is the exception: the page's view state keeps the DateTime that was bound, and the
+ * extract method returns it, because the displayed text alone does not carry the full value.
  * Shared helpers cover the repeated steps: creating a skinned control with an ID, binding plain or
  * short-time text, and wrapping a child in whitespace literals. The code-behind reads the
  * hdf_YearMonth and SqlDataSource1 fields that the build methods assign.
@@ -23,6 +25,13 @@
     public partial class app_sys_attendancelist_aspx : Web.App.Sys.AttendanceList, System.Web.SessionState.IRequiresSessionState, System.Web.IHttpHandler
     {
         //---------------------------------------------------------------------------------------- 辅助方法
+        // The label format for times; binding and reading back must agree on it, because an
+        // unchanged label is recognised by its text.
+        private const string ShortTimeFormat = "{0:t}";
+
+        // Prefix of the view state keys that hold bound times; the control's UniqueID follows it.
+        private const string StoredTimeKey = "StoredTime:";
+
         private TextBox CreateTextBox(string id, EventHandler dataBinding)
         {
             // Every control creator here follows the same order: the page becomes the template
@@ -70,7 +79,9 @@
             // null or DBNull column into an empty string rather than throwing.
             if (Page.GetDataItem() != null)
             {
-                textBox.Text = Convert.ToString(Eval(field), CultureInfo.CurrentCulture);
+                object value = Eval(field);
+                textBox.Text = Convert.ToString(value, CultureInfo.CurrentCulture);
+                RememberTime(textBox, value);
             }
         }
 
@@ -82,8 +93,64 @@
                 // The {0:t} format uses the current culture's short time pattern, so a stored time
                 // of 08:30 shows as 8:30 AM under en-US; a null or DBNull value gives an empty
                 // string.
-                label.Text = Convert.ToString(Eval(field, "{0:t}"), CultureInfo.CurrentCulture);
-            }
+                label.Text = Convert.ToString(Eval(field, ShortTimeFormat), CultureInfo.CurrentCulture);
+                // The short time drops the date and the seconds, so the full value is kept aside.
+                RememberTime(label, Eval(field));
+            }
+        }
+
+        private void RememberTime(Control control, object value)
+        {
+            // UniqueID includes the grid row, so the same label in two rows gets two entries.
+            string key = StoredTimeKey + control.UniqueID;
+            if (value is DateTime)
+            {
+                ViewState[key] = value;
+            }
+            else
+            {
+                // The same row position may have held another record before; its time must not
+                // come back for a record that has none.
+                ViewState.Remove(key);
+            }
+        }
+
+        private static string FormatTime(Control control, DateTime time)
+        {
+            // Repeats the formatting of BindTime for labels and of BindText for text boxes.
+            if (control is Label)
+            {
+                return string.Format(CultureInfo.CurrentCulture, ShortTimeFormat, time);
+            }
+            return Convert.ToString(time, CultureInfo.CurrentCulture);
+        }
+
+        private static object ReadBack(Control control, string text)
+        {
+            app_sys_attendancelist_aspx page = (app_sys_attendancelist_aspx)control.Page;
+            object remembered = page.ViewState[StoredTimeKey + control.UniqueID];
+            if (!(remembered is DateTime))
+            {
+                return text;
+            }
+
+            DateTime stored = (DateTime)remembered;
+            // Text that still matches what was bound has not been changed, so the stored value is
+            // returned with its date and seconds.
+            if (text == FormatTime(control, stored))
+            {
+                return stored;
+            }
+
+            // NoCurrentDateDefault leaves a bare time on 0001-01-01 instead of today, which tells
+            // it apart from an entry that names a day; a bare time keeps the stored date.
+            DateTime typed;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out typed)
+                && typed.Date == DateTime.MinValue)
+            {
+                return stored.Date.Add(typed.TimeOfDay);
+            }
+            return text;
         }
 
         private static void ExtractText(Control container, string controlId, string field, IOrderedDictionary values)
@@ -91,10 +158,10 @@
             // Casting to ITextControl lets the same helper read Label and TextBox alike; if
             // FindControl finds nothing, the result is null and the key is left out of the
             // dictionary rather than set to null.
-            ITextControl control = (ITextControl)container.FindControl(controlId);
+            Control control = container.FindControl(controlId);
             if (control != null)
             {
-                values[field] = control.Text;
+                values[field] = ReadBack(control, ((ITextControl)control).Text);
             }
         }
 
@@ -476,8 +543,8 @@
         public IOrderedDictionary __ExtractValues__control31(Control container)
         {
             OrderedDictionary values = new OrderedDictionary();
-            // The extracted values are the labels' formatted short-time text, not the stored
-            // DateTime values.
+            // The labels show only the short time, but each extracted value is the stored DateTime
+            // remembered when the row was bound; a column without a time gives an empty string.
             ExtractText(container, "lbl1_11", "Day1_11", values);
             ExtractText(container, "lbl1_10", "Day1_10", values);
             ExtractText(container, "lbl1_21", "Day1_21", values);
